Releasing button 3 or 4 on the main screen takes the player straight out of the game to a web page. A stray tap on a phone is enough, and nothing asks first, although quitting already gets a yes/no prompt. Please add a setting on this component that makes both buttons ask for confirmation in the same dialog, and open the page only on a yes. It should be off by default so existing scenes behave as they do now. If no prompt can be shown, the page should still open. The quit prompt must not change.

The main screen treats its two ways of leaving the game differently. Escape goes through a yes/no dialog with the text "Quit the game?", and only the answer leads anywhere. Buttons 3 and 4, which the summary at the top describes as opening web pages, have no such step: OnButtonReleased checks kPreLoaded and then acts on the button number at once. On a touch device a misplaced finger therefore sends the player to a browser.

Most of what a confirmation needs is already here. ShowMessageDialog returns the dialog, the dialog carries a request id, and OnDialogEvent receives that id with the chosen button. The comment in Update even says that id 1 separates the quit prompt from other dialogs, yet OnDialogEvent only acts on id 1. I want to use that mechanism rather than build a second dialog path.

The answer arrives later, in a callback, so something has to remember which page was asked for. A pending-button field would do it, but it would be state to set, clear and keep in step with whichever prompt is showing. I prefer to pass the button number itself as the request id. The ids 3 and 4 cannot collide with the quit id 1, and the callback then knows exactly what to carry out. If Escape replaces a page prompt with the quit prompt, the id is replaced too, so a yes quits and no stale page is left waiting.

A yes cannot simply call OnButtonReleased again, because with the setting on it would ask again, endlessly. So I separate the asking from the doing: OnButtonReleased keeps the kPreLoaded guard and decides whether to prompt, and a private RunButton holds the existing chain of button actions. The callback calls RunButton directly. The dialog setup in Update, with its title "Message", depth -5.0f and font size 0.2f, is what the new prompt needs as well, so it moves into ShowYesNoDialog, which takes the message and the id and returns whether a dialog appeared. The quit prompt passes the same text and id 1 through it and keeps its look.

Take kConfirmWebPages set to true and a call of OnButtonReleased(3). Today the call goes past the guard straight to the button's action. With the new code it shows "Open the web page?" under id 3 and returns. Then OnDialogEvent(0, 3, data) arrives: today requestId == 1 is false and nothing happens, whereas the new branch calls RunButton(3). If the answer is OnDialogEvent(1, 3, data), the id matches but buttonId is not 0, so the player stays on the main screen. With the setting false, OnButtonReleased(3) reaches RunButton(3) immediately, which is today's result.

Two edge cases matter. When there is no dialog, ShowMessageDialog returns null and ShowYesNoDialog gives false, so the button falls through and opens the page; a missing prompt should not turn it into a dead button. The same goes for a null kThisManager, which the button path checks before asking since it would be the dialog's parent. The other case is a scene load that begins while the page prompt is open. Whether the dialog blocks the buttons behind it is still to be checked, so the callback tests kPreLoaded again, matching the guard on a direct release.

The setting is a public field defaulting to false, beside kNextSceneToLoad, which is already configured that way. The menu tests set kNextSceneToLoad to "GameLevelScene" on this component, and neither that field nor the public method signatures change, so they should compile and run as before. Scenes saved without the new field get false as well.

A test should pin down that, with the setting on and a dialog present, releasing button 3 or 4 opens nothing until button 0 is chosen, that button 1 opens nothing at all, and that each id leads to its own page. It should also cover the setting on with no dialog in the scene, where the page opens at once, and confirm that id 1 still reaches only the quit branch. Opening a page is a static call into Unity, so checking the request id and the shown message is probably the practical route for the prompt half.

@@ -3,7 +3,7 @@
  * yes/no quit dialog tagged with request 1, and OnDialogEvent quits when button 0 is chosen.
  * Button 0 shows the preloader and loads kNextSceneToLoad, buttons 1 and 2 fade and tween to other
  * GUI screens, and buttons 3 and 4 open web pages. Start resets MainLevel and SubLevel to 0 before
- * any level is picked.
+ * any level is picked. With kConfirmWebPages set, buttons 3 and 4 ask in the same dialog first.
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
 
     public string kNextSceneToLoad = "none";
 
+    /// <summary>
+    /// When set, buttons 3 and 4 ask for a yes before they leave the game for a web page.
+    /// </summary>
+    public bool kConfirmWebPages = false;
+
     public TalreLorMainScene()
         : base()
     {
@@ -52,15 +57,9 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                // The dialog appears at this object's x and y with z -5. Request id 1 lets
-                // OnDialogEvent tell this quit prompt apart from other dialogs.
-                KGUIMessageDialog dialog = ShowMessageDialog(kThisManager, "Message", "Quit the game?", KEnumGUIMessageDialog.YesOrNo, -5.0f);
-                if (dialog != null)
-                {
-                    dialog.SetMessageFontSize(0.2f);
-                    dialog.SetRequestId(1);
-                    dialog.OnButtonReleasedEvent = OnDialogEvent;
-                }
+                // Request id 1 lets OnDialogEvent tell this quit prompt apart from the web page
+                // prompts, which use their button numbers 3 and 4.
+                ShowYesNoDialog("Quit the game?", 1);
             }
         }
     }
@@ -74,6 +73,19 @@
         if (kPreLoaded)
             return;
 
+        // Without a dialog to ask in, the page opens straight away.
+        if (kConfirmWebPages && (buttonid == 3 || buttonid == 4) && kThisManager != null
+            && ShowYesNoDialog("Open the web page?", buttonid))
+            return;
+
+        RunButton(buttonid);
+    }
+
+    /// <summary>
+    /// Carries out the action of the given button without asking first.
+    /// </summary>
+    void RunButton(int buttonid)
+    {
         if (buttonid == 0)
         {
             kPreLoaded = true;
@@ -121,9 +133,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks a yes/no question at this object's x and y with z -5; the answer reaches OnDialogEvent
+    /// under the given request id. Returns false when the scene has no dialog.
+    /// </summary>
+    bool ShowYesNoDialog(string message, int requestId)
+    {
+        KGUIMessageDialog dialog = ShowMessageDialog(kThisManager, "Message", message, KEnumGUIMessageDialog.YesOrNo, -5.0f);
+        if (dialog == null)
+            return false;
+
+        dialog.SetMessageFontSize(0.2f);
+        dialog.SetRequestId(requestId);
+        dialog.OnButtonReleasedEvent = OnDialogEvent;
+        return true;
+    }
+
     void OnDialogEvent(int buttonId, int requestId, KGUIMessageDialogExtraData data)
     {
-        if (requestId == 1)
+        if (requestId == 3 || requestId == 4)
+        {
+            // A web page prompt: the request id is the number of the button that asked.
+            if (buttonId == 0 && !kPreLoaded)
+                RunButton(requestId);
+        }
+        else if (requestId == 1)
         {
             if (buttonId == 0)
             {
